The example treats a wrong argument count or an unknown link name as a usage error: it prints the usage line to standard error and exits with 2. A final address, board type or source address that is not a number is handled differently. The program ends with an unhandled exception and a stack trace, and scripts get no dependable exit code. Non-numeric or out-of-range numbers should count as usage errors too. The program should say which argument is wrong, print the usage line and exit with 2, before it opens any link.

Main validates only the shape of the arguments. It checks that there are exactly four and that the first is "serial" or "nabto". It then passes args[2] and args[3] straight to int.Parse inside the call to Run. The comment above that call admits the gap: a bad address ends the program with an exception rather than an exit code. This undermines the exit-code scheme that the comment just before it sets out, where 2 means bad usage and 1 means link or command failures. A typo in a number is plainly a usage mistake. Today it yields neither code, only whatever the runtime does with an unhandled FormatException.

FormatException is not the only case. int.Parse also throws OverflowException for digits that do not fit in an int. So "Example serial COM3 99999999999 1" crashes in the same way as "Example serial COM3 abc 1". Under the present lines both throw before Run is reached, so no port is opened. The only harm is the crash and the missing exit code. Under the new lines the first prints "finalAddress must be a whole number, got '99999999999'." to standard error, then the usage line, and returns 2. The second prints the same message with 'abc' in place of the digits, then the usage line, and returns 2. A well-formed call such as "Example nabto mydevice 3 1" reaches Run with finalAddress 3 and address 1, as it does today.

I use int.TryParse rather than wrapping int.Parse in a try/catch. TryParse reports both the format and the overflow case through one false result, and failed parsing is an expected outcome here, not an exceptional one. I pass NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what the one-argument int.Parse already applies, so leading and trailing whitespace and a leading sign are still accepted. Fixing the culture means the accepted text no longer depends on the machine's regional settings. For plain digits, which is what any real address looks like, nothing changes. This needs a using for System.Globalization.

The message names the offending argument with the same words the usage line uses: finalAddress, and then boardType or sourceAddress depending on the link. The comment already notes that the fourth argument means different things for the two links but fills the same constructor slot. Naming it after the link the user chose points them at the right part of the usage text. The parse and the message live in a small private helper so the two arguments share one code path. Because of the short-circuit ||, a bad final address is reported alone and the fourth argument is not examined.

The usage text would otherwise appear twice, once for a wrong argument shape and once for a bad number. I move it into a private PrintUsage helper so the two cannot drift apart. The text stays character for character and still goes to Console.Error, so the existing usage path keeps its output and its exit code of 2. Run is untouched. It still receives two ints, so its link setup and command sequence behave as before for every input that used to parse.

Several comments become false or incomplete and need mending. The block above the Run call describes the exception behaviour this change removes, so it must say instead that non-numeric or out-of-range text is a usage error returning 2. It must keep the remark that both link kinds feed the same constructor slot. The file header says Main checks the shape of the arguments; it should also say that Main checks the two addresses are whole numbers. The class summary lists the two command lines but not the exit codes, and those are now a consistent contract worth stating there.

One edge case is a negative number such as "-1". It parsed before and still parses, and I leave range checking of addresses to the board and link layers, which know the valid values. Whitespace-padded numbers also still parse, as they did before. An empty-string argument used to throw FormatException. TryParse now rejects it, so it gets the message and exit code 2.

A test should run Main with "serial", "COM3", "abc", "1" and expect a return of 2, with standard error naming finalAddress. It should run "nabto", "dev", "1", "x" and expect 2, with the message naming sourceAddress. It should run "serial", "COM3", "1", "99999999999" and expect 2 with the message naming boardType. None of these should open a port or query Nabto. A wrong argument count should still produce exactly the old usage line and 2.

@@ -1,11 +1,13 @@
 /*
  * Command-line example that opens either a serial port or a Nabto device link, wraps it in a
  * BaseCmdsCmdSetApi board object, and prints the board info and then the CBus version. Main checks
- * the shape of the arguments and hands off to Run. Run builds the link first, then issues
+ * the shape of the arguments and that the two addresses are whole numbers, then hands off to Run.
+ * Run builds the link first, then issues
  * GetBoardInfo before GetCBusVer, and stops at the first failure with exit code 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using CmdSetApi;
 using CmdSetApi.BaseCmds;
@@ -16,6 +18,8 @@
     /// Reads a board's info and CBus version, as a host does:
     ///   Example serial &lt;port&gt; &lt;finalAddress&gt; &lt;boardType&gt;
     ///   Example nabto &lt;deviceId&gt; &lt;finalAddress&gt; &lt;sourceAddress&gt;
+    /// Exits with 2 for bad arguments, including non-numeric addresses, and with 1 for link or
+    /// command failures.
     /// </summary>
     public static class Program
     {
@@ -29,14 +33,34 @@
             // used for link or command failures.
             if (args.Length != 4 || (args[0] != "serial" && args[0] != "nabto"))
             {
-                Console.Error.WriteLine("usage: Example serial <port> <finalAddress> <boardType> | Example nabto <deviceId> <finalAddress> <sourceAddress>");
+                PrintUsage();
                 return 2;
             }
-            // int.Parse throws FormatException on non-numeric text, so a bad address ends the
-            // program with an exception rather than an exit code. The fourth argument is a board
-            // type for serial and a source address for Nabto, but both go into the same
-            // constructor slot.
-            return Run(args[0], args[1], int.Parse(args[2]), int.Parse(args[3]));
+            // The address arguments must be whole numbers. Text that is not, or that does not fit
+            // in an int, is a usage error like a wrong argument count and returns 2 instead of
+            // ending the program with an exception. The fourth argument is a board type for serial
+            // and a source address for Nabto, but both go into the same constructor slot.
+            int finalAddress, address;
+            if (!TryParseNumber(args[2], "finalAddress", out finalAddress) ||
+                !TryParseNumber(args[3], args[0] == "serial" ? "boardType" : "sourceAddress", out address))
+            {
+                PrintUsage();
+                return 2;
+            }
+            return Run(args[0], args[1], finalAddress, address);
+        }
+
+        static bool TryParseNumber(string text, string name, out int value)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return true;
+            Console.Error.WriteLine(name + " must be a whole number, got '" + text + "'.");
+            return false;
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: Example serial <port> <finalAddress> <boardType> | Example nabto <deviceId> <finalAddress> <sourceAddress>");
         }
 
         static int Run(string link, string target, int finalAddress, int address)
